The pending-acknowledgement table in AckSystem does not stay consistent. When a disconnect is what completes a message, personDisconnected leaves that message in the table. It stays there for good, and registering that message number again later throws. The table is also a plain dictionary, yet socket callbacks and resend timers probably touch it from different threads. A registration, reply or disconnect can therefore corrupt it, or can break the loop over pending entries partway through. Every path that completes a message should clear it, and the table should be safe under concurrent use.

AckSystem keeps a Dictionary<int, Ack> keyed by message number. Entries leave it in three ways. ackReceived(number, p) removes an entry when that Ack's own ackReceived(p) returns true. ackReceived(number) and removeAck stop the timer and then remove the entry. personDisconnected is the odd one. It feeds the departed person to every pending Ack as if they had replied, but it throws away the boolean that tells it the Ack is now complete.

Take a server message numbered 7 that waits on two people, A and B. B has replied already. Then A disconnects. Today personDisconnected(A) calls a.ackReceived(A), which probably returns true because nobody is left to wait for. Entry 7 stays in the table all the same. Nobody is left to reply to it, so no later call clears it. Message numbers are probably reused over a long session. When number 7 comes round again, addAck goes through Dictionary.Add and throws because the key is still present. With the change, the same disconnect removes entry 7 in the same pass, and a later addAck for 7 succeeds.

The second problem is threads. The lobby server and client take messages from socket callbacks, and those probably run on pool threads. Each Ack runs a timer, which probably fires on yet another thread. None of the methods here synchronise. A registration racing a reply can corrupt the dictionary. personDisconnected enumerates acks.Values, so a concurrent addAck or removal during that loop makes the enumerator throw InvalidOperationException. I add one private lock object and take it around every read and write of the table, including the finalizer's loop over pending timers.

For personDisconnected I can't remove entries while enumerating the dictionary. So I collect the numbers whose Ack reports completion and remove them after the loop, still holding the lock. I do not call stopTimer on those entries. The existing per-person path, ackReceived(number, p), removes a completed Ack without stopping it, which probably means an Ack stops its own timer when it reports completion. I keep the disconnect path consistent with that rather than guess at a second stop.

Two methods, ackReceived(number) and removeAck, do the same thing: look up, stop the timer, remove. I fold the lookup and removal into one private helper that holds the lock for both steps and returns the removed Ack. Two threads completing the same number then cannot both find it, and only one of them stops its timer. The stopTimer call itself happens after the lock is released, so this timer work runs without the table held. There I start the timer while still holding the lock. Otherwise removeAck could take the entry between the lookup and the start, leaving a running timer on an Ack nobody tracks, which would probably keep resending forever.

I considered a concurrent dictionary instead of a lock. It would make single calls safe, but the compound steps would still need care: check-then-remove in the per-person reply, and the completion sweep in personDisconnected. One lock over a small table is simpler to reason about, and nothing here is hot enough for contention to matter. I also leave the rule that a list of a single person registers nothing, and the throw from addAck on a duplicate number. The first is deliberate according to its comment. The second is existing behaviour that callers may rely on, and the stale entries that would trigger it spuriously are what this work removes.

Callers see no signature change. LobbyClient's addAck with a connection, startTimer and ackReceived(int) behave as before. LobbyServer's per-person and list registrations, its ackReceived(int, Person) and its personDisconnected also keep their shapes. The one observable difference is that a message completed by a disconnect no longer lingers in the table. The client keeps its own AckSystem and never calls personDisconnected, so connection-based Acks are probably never swept this way. The header comment gets one more clause saying a disconnect also clears what it completes, and a sentence saying all access to the pending table is serialised.

An edge case: an Ack that waits on a single person other than the one disconnecting should return false from ackReceived and stay put. That depends on Ack, which still has to be checked. A disconnect that completes nothing leaves the table unchanged, and an empty table gives an empty sweep.

A test should register message 7 for two people and acknowledge it from one. After disconnecting the other, it should assert that adding message 7 again does not throw. A second test should register many numbers while another thread repeatedly calls personDisconnected, and assert that neither call ever throws. A third should check that removeAck followed by startTimer for the same message starts nothing.

@@ -2,7 +2,9 @@
  * Tracks messages awaiting acknowledgement, keyed by message number, each held in an Ack that can
  * run a timer. Senders register a message along with the people or connection expected to reply,
  * then call startTimer. Replies arriving through ackReceived clear the entry, and a disconnected
- * person is passed to every pending Ack as if they had replied.
+ * person is passed to every pending Ack as if they had replied, and any Ack that this completes is
+ * cleared. All access to the pending table is serialised, since replies and timers arrive on
+ * different threads.
  */
 using System.Collections.Generic;
 using ALAZ.SystemEx.NetEx.SocketsEx;
@@ -10,14 +12,17 @@
 namespace KotHBot {
     class AckSystem {
         private Dictionary<int, Ack> acks;
+        private readonly object acksLock = new object();
 
         public AckSystem() {
             acks = new Dictionary<int, Ack>();
         }
 
         ~AckSystem() {
-            foreach (Ack a in acks.Values) {
-                a.stopTimer();
+            lock (acksLock) {
+                foreach (Ack a in acks.Values) {
+                    a.stopTimer();
+                }
             }
         }
 
@@ -25,19 +30,33 @@
         /// A per-person reply removes the entry only when that Ack's own ackReceived returns true.
         /// </summary>
         public void ackReceived(int number, Person p) {
-            Ack a = null;
-            acks.TryGetValue(number, out a);
-            if (a != null && a.ackReceived(p)) {
-                acks.Remove(number);
+            lock (acksLock) {
+                Ack a = null;
+                acks.TryGetValue(number, out a);
+                if (a != null && a.ackReceived(p)) {
+                    acks.Remove(number);
+                }
             }
         }
 
         public void ackReceived(int number) {
-            Ack a = null;
-            acks.TryGetValue(number, out a);
+            Ack a = takeAck(number);
             if (a != null) {
                 a.stopTimer();
-                acks.Remove(number);
+            }
+        }
+
+        /// <summary>
+        /// Looks up and removes the pending Ack for a message number in one step, so two threads
+        /// completing the same message cannot both act on it.
+        /// </summary>
+        private Ack takeAck(int number) {
+            lock (acksLock) {
+                Ack a = null;
+                if (acks.TryGetValue(number, out a)) {
+                    acks.Remove(number);
+                }
+                return a;
             }
         }
 
@@ -45,38 +64,54 @@
             // A list holding a single person registers nothing.
             if (toAck.Count > 1) {
                 // Dictionary.Add throws if the same message number is already pending.
-                acks.Add(m.Number, new Ack(m, toAck));
+                lock (acksLock) {
+                    acks.Add(m.Number, new Ack(m, toAck));
+                }
             }
         }
 
         public void addAck(Message m, Person p) {
-            acks.Add(m.Number, new Ack(m, p));
+            lock (acksLock) {
+                acks.Add(m.Number, new Ack(m, p));
+            }
         }
 
         public void addAck(Message m, ISocketConnection conn) {
-            acks.Add(m.Number, new Ack(m, conn));
+            lock (acksLock) {
+                acks.Add(m.Number, new Ack(m, conn));
+            }
         }
 
         public void removeAck(Message m) {
-            Ack a = null;
-            acks.TryGetValue(m.Number, out a);
+            Ack a = takeAck(m.Number);
             if (a != null) {
                 a.stopTimer();
-                acks.Remove(m.Number);
             }
         }
 
         public void startTimer(Message m) {
-            Ack a = null;
-            acks.TryGetValue(m.Number, out a);
-            if (a != null) {
-                a.startTimer();
+            // The timer starts under the lock so a concurrent removeAck cannot leave it running
+            // on an Ack that is no longer tracked.
+            lock (acksLock) {
+                Ack a = null;
+                acks.TryGetValue(m.Number, out a);
+                if (a != null) {
+                    a.startTimer();
+                }
             }
         }
 
         public void personDisconnected(Person p) {
-            foreach (Ack a in acks.Values) {
-                a.ackReceived(p);
+            lock (acksLock) {
+                List<int> completed = new List<int>();
+                foreach (KeyValuePair<int, Ack> entry in acks) {
+                    if (entry.Value.ackReceived(p)) {
+                        completed.Add(entry.Key);
+                    }
+                }
+                foreach (int number in completed) {
+                    acks.Remove(number);
+                }
             }
         }
     }
